The cascade event target description spells out each of its three settings, the strategy id, the target conditions and the presenter fragment path override, far more lengthily than a stored value needs. Every setting exists once as private storage and again as a property that only passes it through, so adding or renaming one means keeping several matching pieces in step. We want each setting stated once, so the class is quicker to read and harder to get subtly wrong. Property names, types, editor tooltips, serialization markers and the "Yuzu Only" obsolete warning on writing must stay exactly as they are.

The class opens with three private fields, id, possibleTargetToAllowedConditions and targetCollectedPresenterFragmentPathOverride. Each has a public property with the same name in Pascal case, whose getter returns the field and whose setter assigns value to it. Nothing else happens in those accessors: no check, no conversion, no notification, no lazy creation. The only thing in them that carries meaning is the Obsolete attribute with the text "Yuzu Only" on each setter, which tells people not to assign these values by hand.

The cost is that every setting is stated several times over. Its type appears on the field and on the property, and its name appears in the field, in the getter and in the setter. A copied property block that still returns or assigns the neighbouring field would compile whenever the types agree, and two of the three settings here are strings, so the compiler would not catch a mix-up between Id and the path override. The pass-through bodies also push the tooltips, which are the informative part, far apart from each other.

The language already has a form for exactly this case, so I turn the three properties into auto-properties and drop the three fields. Each becomes a single line under its existing attributes, with a plain get and a set that still has Obsolete("Yuzu Only") in front of it. The attribute has to stay on the accessor and not move up to the property. On the property it would also warn everyone who reads the value, whereas today only writing is discouraged. C# accepts an attribute on an accessor of an auto-property just as it does on one with a body, so the warning lands in the same place as before.

I considered making the setters private, or init-only, since the message says they exist for Yuzu alone. That would be a different change: it alters what outside code may compile, and it could change how the serializer reaches the member. I also considered keeping the fields and shortening the accessors to expression bodies. That saves lines but leaves the duplicate names in place, and the duplicate names are the real weakness. Pulling the repeated "Yuzu Only" text into a constant would add a name to look up for a two-word message, so I leave the literal where it is.

Taking a concrete value, suppose deserialization assigns "Blue" to Id. Under the present lines the setter puts "Blue" into the id field and the getter hands back "Blue". Under the new lines the compiler-provided storage receives "Blue" and the getter returns the same string. If nothing is assigned to TargetCollectedPresenterFragmentPathOverride, the field holds null today and the property reads null; the auto-property starts at null as well, which fits the tooltip's remark that the path from the event description is used when none is set. PossibleTargetToAllowedConditions keeps handing back the very same reference it was given, with no copy in between.

Serialization is the part that deserves the most care. YuzuMember sits on the properties and the private fields carry no attribute at all, so the serialized members are most likely identified by property name and type, and both of those stay. The order of the properties in the class does not move either. Saved event data should therefore load and save as it does now. The tooltip attributes and the TangerineFileProperty with its "tan" and "scene" extensions sit on the properties too, and I leave them untouched.

The one thing that really disappears is the set of private field names. The class is not declared partial, so no other source file can refer to them directly. Only reflection over private fields by name could notice, and I consider that improbable here because the attributes that tools look for are on the properties. A quick search for the field names as strings is still worth doing before merging.

For the rest of the program nothing moves. The cascade event manager and the match3 helper call CheckPossibleTarget on a description, and that method keeps its signature. The summary provider only takes the type as a parameter. No public member gains, loses or changes an accessor, so no caller needs to be touched.

A test should pin down the serialized form and not the accessors themselves. A round trip through Yuzu of a description with Id "Blue", some conditions and a fragment path should give the same three values back, and one with the path left out should read null. It would also be useful to check by reflection that the setter of each property still carries the Obsolete attribute while the property itself does not, because that is the detail a later tidy-up could most easily lose.

@@ -15,12 +15,6 @@
 	[TangerineTooltip("Стратегия, характеризующая настройки сбора целей текущего этапа.\n\nA strategy that characterizes the settings for collecting goals for the current stage.")]
 	public class CascadeEventTargetDescription
 	{
-		private string id;
-
-		private AvailabilityConditions possibleTargetToAllowedConditions;
-
-		private string targetCollectedPresenterFragmentPathOverride;
-
 		public bool CheckPossibleTarget(object analyzedObject)
 		{
 			// The object is wrapped in a SimpleContextSeeker so the conditions can find it as
@@ -39,48 +33,15 @@
 
 		[YuzuMember]
 		[TangerineTooltip("Имя типа стратегии. Используется для запуска визуала цели и\nпри переносе очков на следующий этап.\n\nThe name of the strategy type. Used to animate the target visual and\nwhen carrying points to the next stage.")]
-		public string Id
-		{
-			get
-			{
-				return id;
-			}
-			[Obsolete("Yuzu Only")]
-			set
-			{
-				id = value;
-			}
-		}
+		public string Id { get; [Obsolete("Yuzu Only")] set; }
 
 		[YuzuMember]
 		[TangerineTooltip("Условия выполнения цели текущего этапа.\nДля матч3 используется ConditionMatch3ContextualItemEquals.\n\nConditions for achieving the goal of the current stage.\nFor match3, ConditionMatch3ContextualItemEquals is used.")]
-		public AvailabilityConditions PossibleTargetToAllowedConditions
-		{
-			get
-			{
-				return possibleTargetToAllowedConditions;
-			}
-			[Obsolete("Yuzu Only")]
-			set
-			{
-				possibleTargetToAllowedConditions = value;
-			}
-		}
+		public AvailabilityConditions PossibleTargetToAllowedConditions { get; [Obsolete("Yuzu Only")] set; }
 
 		[YuzuMember]
 		[TangerineFileProperty(new string[] { "tan", "scene" })]
 		[TangerineTooltip("Путь к фрагменту, показываемому внутри Матч3 при сборе целей ивента.\nЕсли не задан - используется из описания ивента.\nPath to the fragment shown inside Match3 when collecting event targets.\nIf not set, path used from the event description.")]
-		public string TargetCollectedPresenterFragmentPathOverride
-		{
-			get
-			{
-				return targetCollectedPresenterFragmentPathOverride;
-			}
-			[Obsolete("Yuzu Only")]
-			set
-			{
-				targetCollectedPresenterFragmentPathOverride = value;
-			}
-		}
+		public string TargetCollectedPresenterFragmentPathOverride { get; [Obsolete("Yuzu Only")] set; }
 	}
 }
